The opening track of this stage runs at one fixed pace. Every camera move and every banner has its duration written in as a constant, so a slow reader cannot get more time with the text, and a returning player cannot get a shorter run. Let whoever creates the track choose an optional time scale that lengthens or shortens the whole sequence while camera and banners stay in step. Creating the track without one must give today's timing exactly. A scale that is zero, negative or not a finite number should be refused with an argument exception.

The constructor takes only a ContentManager and a Map, and it builds two parallel lists. Each CameraMover ends with a float such as 2.5f or 8.0f, and each Banner ends with one too. I read that last argument as a duration, probably in seconds. The numbers support this: the seven camera values add up to 24, and so do the nine banner values. Since they are all literals, the only way to change the pace today is to rewrite the constants by hand, for everybody at once.

The two lists are also aligned inside, not just at the end. The first camera move and the opening banner both take 2.5. The camera passes 7.5 after its third step, exactly where the fourth banner finishes. The 8.0f chaser step then covers the two 4.0f banners with LocalizedText108 and LocalizedText075, so both lists stand at 15.5 together. They meet again at 20 and at 24. Any option for pace has to preserve those meeting points, otherwise a text appears over the wrong camera move.

That rules out the most tempting small version, which is to stretch only the banners that carry text. With a factor of 1.5 the text banners would go from 19 to 28.5, the banner list would total 33.5, and the camera would still be done at 24. One factor applied to every duration in both lists keeps the proportions, so I take a single timeScale and multiply each final argument by it. The third CameraMover argument, 0.6f, 1.3f or 1.6f, is probably a zoom level and not a time, so it stays as it is.

I apply the factor where the steps are constructed. Looping over the finished lists afterwards would need a writable duration on CameraMover and Banner, and I would have to check whether either has one. It would also have to happen before the reset, which the closing comment says comes last, after both lists are filled. Scaling inside the base track would reach every stage and is a bigger decision than this one needs. Multiplying at construction means that the reset already works on the scaled steps, with no ordering question.

The parameter is optional and defaults to 1.0f. MapController creates the track with new StageOneScreen(content, map), and that call still compiles and gets the same values, because multiplying a float by one returns it unchanged. For a concrete case, the fourth camera step is 8.0 today whatever the caller wants. With a scale of 1.5 it becomes 12, the two banners beneath it become 6 each, and both lists total 36. With 0.5 the same step is 4, the banners are 2 each, and both totals are 12.

Bad factors need a clear answer. Zero would collapse every step to no time at all, a negative value would give negative durations, and NaN or infinity would probably leave the track stuck or in an undefined state. I refuse all of these with ArgumentOutOfRangeException before the texture is loaded. The condition is written as a negated greater-than, since NaN fails every comparison and would slip past a plain check for less than or equal to zero. Infinity gets its own test. I set no upper or lower limit beyond that, because nothing here suggests where a sensible one lies. The exception type calls for the System namespace, and the header comment should mention the new option alongside the two lists.

A test should pin down that the two-argument form yields the durations 2.5, 2, 3, 8, 2.5, 2, 4 for the camera and still nine banners totalling 24. It should then build the track with 1.5 and compare the two totals as well as the meeting points, since equal totals alone would miss a single unscaled pair that happens to cancel out. Finally it should try 0, a negative number, NaN and positive infinity and expect the exception each time. How easily a test can read the durations back depends on what CameraMover and Banner expose, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Defines a scripted camera track for one stage. The constructor loads a spawn texture and fills
  * CameraSteps with seven camera moves and DrawSteps with nine banners. It then calls Reset so the
- * track starts from a state built on both complete lists.
+ * track starts from a state built on both complete lists. An optional time scale multiplies the
+ * duration of every camera move and banner, so the two lists stay in step at any pace.
  */
 #define TRACE
+using System;
 using System.Collections.Generic;
 using Abronium;
 using FloodedRenderEngine;
@@ -23,39 +25,46 @@
     /// </summary>
     /// <param name="content">Менеджер контента.</param>
     /// <param name="map">Карта.</param>
-    public StageOneScreen(ContentManager content, Map map)
+    /// <param name="timeScale">Множитель длительности всех шагов; 1 — обычный темп.</param>
+    public StageOneScreen(ContentManager content, Map map, float timeScale = 1.0f)
     {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(timeScale > 0.0f) || float.IsInfinity(timeScale))
+        {
+            throw new ArgumentOutOfRangeException("timeScale");
+        }
+
         Texture2D spawnTexture = content.Load<Texture2D>(StringDecoder.GetString(279169759));
 
         CameraSteps = new List<CameraMover>();
-        CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 0.6f, 2.5f));
-        CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1.3f, 2.0f));
+        CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 0.6f, 2.5f * timeScale));
+        CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1.3f, 2.0f * timeScale));
 
         // These two chaser steps pass an explicit all-zero SettingPair instead of
         // SettingPair.Empty(), unlike the steps around them.
-        CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamicChaser, new SettingPair(0, 0, 0, 0), 1.3f, 3.0f));
-        CameraSteps.Add(new CameraMover(SpawnKind.PositionDynamicChaser, new SettingPair(0, 0, 0, 0), 1.3f, 8.0f));
+        CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamicChaser, new SettingPair(0, 0, 0, 0), 1.3f, 3.0f * timeScale));
+        CameraSteps.Add(new CameraMover(SpawnKind.PositionDynamicChaser, new SettingPair(0, 0, 0, 0), 1.3f, 8.0f * timeScale));
 
-        CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1.3f, 2.5f));
-        CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1.3f, 2.0f));
-        CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1.6f, 4.0f));
+        CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1.3f, 2.5f * timeScale));
+        CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1.3f, 2.0f * timeScale));
+        CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1.6f, 4.0f * timeScale));
 
         DrawSteps = new List<Banner>();
         // Only the opening banner uses the Race style and carries the loaded texture. Every later
         // banner gets a text, which may be empty, and its own new empty int list.
-        DrawSteps.Add(new Banner(Banner.BannerStyle.Race, string.Empty, spawnTexture, 2.5f));
-        DrawSteps.Add(new Banner(new List<int>(), string.Empty, 1.5f));
+        DrawSteps.Add(new Banner(Banner.BannerStyle.Race, string.Empty, spawnTexture, 2.5f * timeScale));
+        DrawSteps.Add(new Banner(new List<int>(), string.Empty, 1.5f * timeScale));
 
-        DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText089, 3.0f));
-        DrawSteps.Add(new Banner(new List<int>(), string.Empty, 0.5f));
+        DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText089, 3.0f * timeScale));
+        DrawSteps.Add(new Banner(new List<int>(), string.Empty, 0.5f * timeScale));
 
         // Each of these text banners is built with a separate new list, so no two banners share
         // one.
-        DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText108, 4.0f));
-        DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText075, 4.0f));
-        DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText107, 4.0f));
-        DrawSteps.Add(new Banner(new List<int>(), string.Empty, 0.5f));
-        DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText084, 4.0f));
+        DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText108, 4.0f * timeScale));
+        DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText075, 4.0f * timeScale));
+        DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText107, 4.0f * timeScale));
+        DrawSteps.Add(new Banner(new List<int>(), string.Empty, 0.5f * timeScale));
+        DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText084, 4.0f * timeScale));
 
         // Reset is called last, after both lists are filled, so it sees every camera step and
         // banner.
